The natural string comparer in SheetAgentCommands reports every pair of strings as equal, so any list sorted with it keeps an arbitrary order. Sheet numbers and layout names such as "S2" and "S10" should sort by the numeric value of their digit runs, with letters compared case-insensitively and a stable tie-break, so that sheet lists come out in the order users expect.

Right now `NaturalStringComparer.Compare` returns `default`, which is 0, for every input. Any `List.Sort`, `OrderBy` or `SortedSet` that receives this comparer therefore treats all keys as equal. Sorts then keep an unspecified order, and a sorted set would throw away every element after the first. The name says what it is meant to do: order strings the way people read them, with embedded numbers compared by value. Nearby types such as `SheetSectorEntry` with its `SheetNo` and `LayoutName` make it likely that it is used for exactly that kind of key.

I want a scan over both strings at once. When both positions start a run of digits, I find the end of each run and skip leading zeros, keeping at least one digit. A shorter significant run is the smaller number. Runs of equal length are compared with `string.CompareOrdinal` over that span. This never parses the digits into an integer, so long station-like numbers cannot overflow. Any other characters are compared after `char.ToUpperInvariant`. When one string is a prefix of the other, the shorter one comes first. When both strings run out with nothing to separate them, as with "S02" and "S2" or "a-1" and "A-1", I fall back to `string.CompareOrdinal(x, y)`. Without that, distinct names would still count as equal and a set keyed by this comparer would drop them. I do not use `StringComparer.OrdinalIgnoreCase` or the culture compare. Both of them order "S10" before "S2", and that is the defect I am fixing.

Nulls come first, and two nulls or the same reference compare as 0. That matches the `string?` parameters the interface already declares. Only the body of `Compare` changes. The class name, its visibility and the `IComparer<string>` contract stay the same, so code elsewhere that creates the comparer keeps working. I am also adding a summary comment so the ordering rules are written down next to the class.

Two examples. With "S2" against "S10", the current code returns 0. The new code matches 'S', then compares the digit run "2" (one significant digit) with "10" (two digits) and returns -1. With "S02" against "S2", the current code returns 0. The new code finds both runs equal to "2" after stripping zeros, reaches the end of both strings, and the ordinal tie-break returns a negative value because '0' sorts below '2'. "Sheet-3A" against "Sheet-3b" is decided by the letter comparison, 'A' before 'B', and gives -1.

A test should cover these cases: numeric runs of different lengths ("S9" < "S10"), leading zeros, case-insensitive letters with ordinal tie-breaking, prefix strings ("S1" < "S1A"), nulls, and sign symmetry, meaning Compare(a, b) has the opposite sign of Compare(b, a). It should also check that sorting a shuffled list of sheet numbers gives the same result every time.

@@ -464,9 +464,47 @@
         }
 
 
+        /// <summary>
+        /// Orders strings so that runs of digits compare by numeric value ("S2" before "S10");
+        /// other characters compare case-insensitively, and an ordinal comparison breaks ties so
+        /// distinct strings never compare as equal.
+        /// </summary>
         private class NaturalStringComparer : IComparer<string>
         {
-            public int Compare(string? x, string? y) { return default; }
+            public int Compare(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                    {
+                        int ei = i; while (ei < x.Length && char.IsDigit(x[ei])) ei++;
+                        int ej = j; while (ej < y.Length && char.IsDigit(y[ej])) ej++;
+                        int zi = i; while (zi < ei - 1 && x[zi] == '0') zi++;
+                        int zj = j; while (zj < ej - 1 && y[zj] == '0') zj++;
+                        int li = ei - zi, lj = ej - zj;
+                        if (li != lj) return li < lj ? -1 : 1;
+                        int c = string.CompareOrdinal(x, zi, y, zj, li);
+                        if (c != 0) return c < 0 ? -1 : 1;
+                        i = ei;
+                        j = ej;
+                    }
+                    else
+                    {
+                        int c = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (c != 0) return c < 0 ? -1 : 1;
+                        i++;
+                        j++;
+                    }
+                }
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+                return string.CompareOrdinal(x, y);
+            }
         }
 
         /// <summary>
